The test helper that starts a game always expects the "Level 1" briefing, so a test that starts a later level has to repeat the briefing check by hand. No test sets the level directly before New Game. The helper should accept the expected level, and a case should cover a directly chosen level.

Right now NewGame clicks the first top-level menu item through Briefed and asserts that exactly one briefing appears, headed "Level 1". Its comment says it assumes a start from level 0. SavedProgressStartsTheNextGame starts level index 2, so it cannot use the helper and spells out the same Briefed call inline, expecting "Level 3". The mapping from the zero-based huidiglevel to the one-based heading therefore lives in two places. Also, no test checks what New Game does when huidiglevel is set directly rather than loaded from file.

I want NewGame to take an optional level argument, defaulting to 0, and build the expected heading as "Level " + (level + 1). This keeps every existing NewGame() call unchanged. Before clicking, the helper also asserts that form.huidiglevel equals the requested level. That way a test cannot silently expect one level's briefing while the form is set to another, and the old "starting from level 0" assumption becomes an explicit check. I prefer this to a second helper for later levels, because the only difference is the number.

With no argument, the helper expects huidiglevel 0 and the heading "Level 1", exactly as it does today. SavedProgressStartsTheNextGame has just loaded 2, so NewGame(2) checks huidiglevel 2 and the heading "Level 3", the same heading it asserts today, plus the level check. Its comment about index 2 being briefed as "Level 3" with 108 waves stays true.

The new case sets huidiglevel to 1 on a fresh form and calls NewGame(1), which expects "Level 2". It then checks that the state is "playing" and that the level has 191 waves. Going by KeyNMovesToTheNextLevel, index 1 has 191 waves. Loading progress probably does nothing more than set huidiglevel, so New Game should start index 1 the same way it starts a loaded index 2. The case also pins that New Game does not reset a raised level to the first one, which Goto level 1 does on purpose.

@@ -120,11 +120,13 @@
 			return headings;
 		}
 
-		private void NewGame()
-		{
-			// New Game is the first top-level item; starting from level 0, it must show exactly
-			// one briefing, headed "Level 1".
-			Assert.Equal(new[] { "Level 1" }, Briefed(() => form.Menu.MenuItems[0].PerformClick()));
+		private void NewGame(int level = 0)
+		{
+			// New Game is the first top-level item and starts the level in huidiglevel, which must
+			// be the given zero-based level; it must show exactly one briefing, headed with the
+			// one-based number, so level 0 is briefed as "Level 1".
+			Assert.Equal(level, form.huidiglevel);
+			Assert.Equal(new[] { "Level " + (level + 1) }, Briefed(() => form.Menu.MenuItems[0].PerformClick()));
 		}
 
 		[DllImport("coredll.dll")]
@@ -316,8 +318,19 @@
 			Assert.Equal(2, form.huidiglevel);
 			// The loaded level is the one New Game starts: index 2 is briefed as "Level 3" and has
 			// 108 waves.
-			Assert.Equal(new[] { "Level 3" }, Briefed(() => form.Menu.MenuItems[0].PerformClick()));
+			NewGame(2);
 			Assert.Equal(108, Level.Waves.Count);
+		}
+
+		[Fact]
+		public void NewGameStartsALevelSetDirectly()
+		{
+			// New Game starts whichever level huidiglevel holds, not always the first: index 1 is
+			// briefed as "Level 2" and has 191 waves.
+			form.huidiglevel = 1;
+			NewGame(1);
+			Assert.Equal("playing", State);
+			Assert.Equal(191, Level.Waves.Count);
 		}
 
 		[Fact]
